The login notice settings grid only lets a user change the notice flag one row at a time. Notice types the user has not configured yet arrive already ticked, so someone who wants few or none of them has to clear each box by hand, and has to tick each one again to go back.

Users should be able to right-click the grid and turn the notice flag on or off for all rows in one step. Nothing should reach the database until they save, and rows that already hold the chosen setting should not become pending changes.

The form pads its data with one row per missing notice type, and each of those rows gets IS_NOTICE set to "0" before it is added to the table. The comment above that assignment says "0" is what the grid's check editor treats as checked, so the padded rows start out ticked. That is a sensible default, but it makes opting out the laborious direction: every type the user does not want costs a click.

Take a user with three unconfigured types. Today the padding loop gives three rows with "0", the load handler binds the table to gcLoginNoticeStaffConfig, and nothing further in that handler's visible work offers a bulk action. Clearing them takes three separate toggles. With the new menu, the user right-clicks, chooses 全部不通知, and all three rows take the editor's unticked value together. Choosing 全部通知 afterwards puts all three back to "0", given that "0" is the editor's ticked value.

The main design question is which value to write for "off". The padding code only establishes what ticked means. The opposite is probably "1", but this is stored data, and a wrong guess would put a value in the table that other readers do not expect. So I do not hard-code it. I look up the grid column bound to IS_NOTICE, take its RepositoryItemCheckEdit, and use its ValueChecked and ValueUnchecked. A bulk action then writes the same values that clicking the boxes writes, and stays right if the editor's configuration ever changes.

That lookup depends on the designer having a column with that field name and an explicitly assigned check editor. The existing comment about the check editor suggests it does, but it still has to be checked. If either is missing, or the main view is not a ColumnView, or the bound table has no such column, I leave the menu off altogether. Offering no bulk action is better than offering one that writes a guessed value. I compare the field name without regard to case, since data tables treat column names that way too.

I considered adding two buttons beside the save button instead. That would mean changing the form's layout for something used occasionally, whereas a ContextMenuStrip can be built in code and attached to the grid in one place. The form disposes the strip when it is itself disposed, because a strip created this way is not owned by any component container.

The menu has to be set up after the data source is assigned, since it inspects the bound table's columns. Putting the call right after that assignment covers both ways the data arrives: the load handler fills dataSet only when it is null, and InitLoginNoticeTask creates the form and assigns dataSet itself. That caller needs no change and gets the menu as well. A failure during setup falls into the load handler's existing catch block.

Not every row should be written. Assigning a DataRow column marks an unchanged row as modified even when the new value equals the old one. If I looped over everything, choosing "all on" for a user whose rows are all on would turn every stored row into a pending update for nothing. So I first collect the rows whose current value differs from the target and touch only those. Suppose stored rows hold "0", "1", "0" and the editor's unticked value is "1". Choosing all off changes the first and third, and the second keeps its unchanged state.

The comparison goes through Convert.ToString on both sides. The padding code assigns the string "0", but the column may well come back from the database as a number, and an editor value may be of either type. A decimal 0 and the string "0" both become "0", so they compare as equal. A null flag becomes an empty string, differs from both settings, and therefore gets an explicit value whichever action is chosen. Deleted rows are skipped, because reading their current values throws.

The same search drives the enabled state of the two items. When the menu opens, an item is available only if at least one row would change. For the three freshly padded rows, 全部通知 is disabled and 全部不通知 is enabled, which also tells the user how things stand. With a mixture of settings both are available, and with no rows at all neither is.

There is a subtlety with the cell being edited. A box that was just toggled may still be held in the grid's active editor and not yet be in the table. If the menu read the table at that moment, it could disable the wrong item, and the pending edit could later overwrite the bulk result. So on opening I call CloseEditor and UpdateCurrentRow on the view before looking at the rows. Doing this at opening, and not only on click, keeps the enabled state honest too.

Saving needs no new path. The actions only change values in the data set, and UpdateData already passes that data set to WcfDataAccessHelper.UpdateDataset, so nothing is stored until the user saves. Padded rows stay in the Added state when their flag changes, so they are still candidates for insertion, now with the chosen value. Since the column name is now needed in several places, I give it a constant and use that in the padding loop too, with the same "0" as before.

A test should pin the row-level behaviour: rows of "0", "1" and null switched each way, a deleted row that is left alone without an exception, and an unchanged row already at the target that stays Unchanged. By hand, I would check that the menu appears with the real designer column, that toggling a box and immediately right-clicking gives the right enabled items, and that closing without saving leaves the stored settings as they were.

@@ -2,7 +2,8 @@
  * Shows the current login user's notice settings in a grid and saves them to the CRM database. On
  * load, the notice-type lookup and the user lookup are bound first. If no data set was supplied,
  * enabled settings are queried and then padded with one new row for each enabled notice type the
- * user has not configured yet. The save button writes pending changes through the data-access
+ * user has not configured yet. A context menu on the grid switches the notice flag of all rows
+ * on or off in one step. The save button writes pending changes through the data-access
  * helper and always closes the form.
  */
 using C5.Common.Client;
@@ -12,7 +13,9 @@
 using System.Data;
 using NORRAREL.Framework.Client.DataAccess;
 using System.Linq;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid.ViewInfo;
 using C5.CRM.Client.Common;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
 
         private string TableName;
 
+        /// <summary>
+        /// 是否通知列
+        /// </summary>
+        private const string NoticeColumnName = "IS_NOTICE";
+
         private System.Data.DataSet cg;
 
 
@@ -68,6 +76,8 @@
                         dataSet = FillNotExistLoginNoticeData();
                     }
                     gcLoginNoticeStaffConfig.DataSource = dataSet.Tables[0];
+                    // Needs the bound table, so it runs after the data source is set.
+                    InitNoticeMenu();
                 }
                 catch (Exception ex)
                 {
@@ -142,7 +152,7 @@
                 dr["WorkSite_Code"] = AuthUserInfo.StationId;
                 // 0 is the value the grid's check editor treats as checked, so new rows appear
                 // ticked.
-                dr["IS_NOTICE"] = "0";
+                dr[NoticeColumnName] = "0";
                 ds.Tables[0].Rows.Add(dr);
             }
             return ds;
@@ -167,6 +177,72 @@
             return WcfDataAccessHelper.UpdateDataset(DataBaseName.CRM, d, dataSet);
         }
 
+        /// <summary>
+        /// 初始化批量设置通知的右键菜单
+        /// </summary>
+        private void InitNoticeMenu()
+        {
+            var view = gcLoginNoticeStaffConfig.MainView as ColumnView;
+            if (view == null || !dataSet.Tables[0].Columns.Contains(NoticeColumnName))
+            {
+                return;
+            }
+            var column = view.Columns.Cast<GridColumn>().FirstOrDefault(
+                c => string.Equals(c.FieldName, NoticeColumnName, StringComparison.OrdinalIgnoreCase));
+            var checkEdit = column == null ? null : column.ColumnEdit as RepositoryItemCheckEdit;
+            // The stored values come from the check editor. Without it they would be a guess, so
+            // no menu is offered.
+            if (checkEdit == null)
+            {
+                return;
+            }
+            var menu = new ContextMenuStrip();
+            var checkAll = menu.Items.Add("全部通知", null, (s, e) => SetAllNotice(checkEdit.ValueChecked));
+            var uncheckAll = menu.Items.Add("全部不通知", null, (s, e) => SetAllNotice(checkEdit.ValueUnchecked));
+            menu.Opening += (s, e) =>
+            {
+                // A box that was just toggled may still be in the active editor only.
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+                checkAll.Enabled = FindRowsToSet(checkEdit.ValueChecked).Count > 0;
+                uncheckAll.Enabled = FindRowsToSet(checkEdit.ValueUnchecked).Count > 0;
+            };
+            gcLoginNoticeStaffConfig.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 查找通知设置与目标值不同的行
+        /// </summary>
+        private List<DataRow> FindRowsToSet(object value)
+        {
+            // Compared as text, because the column and the editor may use different types.
+            string target = Convert.ToString(value);
+            return dataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted
+                    && Convert.ToString(row[NoticeColumnName]) != target)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 批量设置是否通知，保存前不写入数据库
+        /// </summary>
+        private void SetAllNotice(object value)
+        {
+            try
+            {
+                // Rows that already hold the value are left out, so they do not become modified.
+                foreach (DataRow row in FindRowsToSet(value))
+                {
+                    row[NoticeColumnName] = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                NORRAREL.Framework.Client.CoreManager.CommonUI.HandleUIException(ex);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
